The USB update flow does not reliably end in a correct state. The 60-second search limit keeps running after a file is found, so it can throw the fail panel over an update in progress. The spinners are never actually stopped. Extraction freezes the app. If the zip is incomplete or a move fails, the update coroutine dies silently and leaves the update screen up forever.

The time limit should cover only the search, and the spinners should stop when their phase ends. The app should stay responsive while extracting. A missing or broken update should end on the fail panel before serial communication is shut down.

Pressing start launches two coroutines side by side. InstallStartBtnCoroutine scans the USB mount, and CheckTime waits sixty one-second steps and then stops scanUsb and shows failPanel. Only CheckTime holds a handle to the other coroutine. Nothing ever stops CheckTime through its timeRoop handle, so when the scan finds a file and moves on to AndroidUSBUpdate, the time limit keeps counting. Take a press at time zero where the scan finishes after a couple of seconds, followed by the 1.5 second notice and then extraction. If the whole hand-off has not finished by the sixty-second mark, CheckTime fires and shows failPanel over the running update, even though the search succeeded long before. The same happens when the scan finds nothing: failPanel is shown right away and then shown again when the timer expires. The harm there is small, but the timer is still outliving its purpose.

The spinners have a related flaw. Each of the three places that tries to stop the search spinner calls StopCoroutine(LoadingAni(searchingAni)). That builds a fresh enumerator, which does not match the one that is running, so nothing stops. LoadingAni loops forever by design, so the only way to stop it is through the Coroutine returned when it was started. I will keep that handle for the search spinner and for the update spinner. A small helper will stop a handle when it is non-null and return null, so the field can be cleared in the same statement. I avoid a ref parameter here because the calls sit inside iterator methods, and a plain return value is the simplest shape that works there.

For the time limit, the rule I want is that it covers the search and nothing more. The natural point to end it is right after yield return StartCoroutine(USBSearchUpdaterFile()) returns, whatever the result. A StopTimeLimit helper stops timeRoop if it is set and nulls it. When CheckTime itself fires, it clears timeRoop too, so the field never points at a finished routine. The doc comment on InstallStartButton needs to say this, because it currently describes only the case where sixty seconds pass first.

Extraction is the next problem. AndroidUSBUpdate starts UnZipThread on a worker thread and then immediately calls t1.Join(), which blocks the main thread until the unzip returns. The existing comment admits that no frames run during that time, so the update spinner started just before it never turns. I considered keeping Join and dropping the spinner, but the point of the worker thread is to keep the app alive. Instead, the coroutine will start the thread and yield one frame at a time until a flag shows the thread is done. The flag is a volatile bool that, once the thread starts, is written only by the worker and read only by the main thread, and volatile is enough for that single-writer handshake. The Korean comment about the main thread waiting for t1 becomes misleading after this, so I replace it with an English comment that describes the polling wait.

UnZipThread has no error handling today. If PackageZip.UnZipFile throws on the worker thread, the exception ends that thread. Under the current Join, the main thread then carries on with whatever happens to be in the extraction folder. I will wrap the unzip in try/catch/finally. The catch stores e.Message in a volatile string, and the finally always sets the done flag, so the waiting coroutine can never hang on a thread that died. Both fields are reset just before the thread starts. AndroidUSBUpdate only runs once per successful scan, but resetting them keeps the handshake honest regardless.

After extraction, the present code runs Directory.Move, Directory.Delete, File.Delete and File.Move directly inside the iterator. Any of these can throw. Take a zip whose contents lack launcher.apk: File.Move(tempLauncherPath, launcherPath) throws FileNotFoundException, the coroutine ends, and updateStartPanel stays on screen with its spinner and no way forward. The Quit button lives on failPanel, so the user cannot even leave through the UI. A C# iterator cannot yield inside a try block that has a catch, so I move these file operations into an ordinary method, ApplyExtractedFiles. It returns whether it succeeded, and the coroutine simply stops on false.

Before touching anything, that method checks that the extraction produced what the later steps rely on. The doc comment on androidUpdateLauncherPath already says the zip is expected to supply Sensor_dll and launcher.apk. The Sensor_dll folder is strictly required only when no sensor folder exists yet, since in that case it gets moved into place. If one already exists, the extracted copy is merely deleted when present. So the check mirrors that branch: it fails only when both sensorDllFolderPath and sensorDllTempPath are missing. launcher.apk is always required.

The updater APK also lives inside the extraction folder, and the code deletes it after installing. So each run needs a fresh copy, which almost certainly comes from the zip too. I check for it here as well. That way a zip without it fails before the launcher is moved and before serial is shut down, instead of reaching InstallApk with a missing path.

Placing the checks ahead of the moves matters. If validation fails, nothing on disk has changed yet. The old launcher APK at launcherPath is still there, and the update zip on the USB drive is not deleted, so the user can fix the drive and try again. Inside the try, the order of operations stays exactly as it is now: sensor folder handling, old launcher removal, the launcher move, and then deleting the zip from the drive. On success, the rest of AndroidUSBUpdate continues unchanged: Disconnect, StopSerialCheck(true), the three-second wait, InstallApk, removal of the updater APK, and STMExitAndUpdate.

All failure paths go through one ShowUpdateFail helper. It logs through Debug.LogError, which the file already uses for directory errors, stops the update spinner through its handle, hides updateStartPanel and shows failPanel. That puts every failure on the same screen the search already uses, where the existing quit button lives. Because failures are caught before Disconnect is called, a failed update leaves serial communication as it was.

I chose not to touch the version selection or the USB walk. They are a separate concern, and this change is about what happens once the flow is under way. Stopping scanUsb on timeout is also left as it is. The nested search coroutines it started probably keep running after their parent stops, but they only add paths to updateFiles, which nobody reads after the timeout, so that is harmless here.

For the two examples: with a press at zero, a file found at about two seconds and a slow extraction, the current code can put failPanel on top of the update at sixty seconds. With the new lines, timeRoop is stopped right after the scan returns, so CheckTime never reaches its failure branch. A zip without launcher.apk currently leaves updateStartPanel up with a dead coroutine. With the new lines, ApplyExtractedFiles logs that the launcher APK is missing, the spinner stops, updateStartPanel is hidden, failPanel is shown, and the zip stays on the drive.

Tests should pin down several things. CheckTime must not show failPanel once the scan has completed, whether or not a file was found. Both spinners must actually stop, checked by the object's rotation staying fixed across frames after the stop. Frames must keep advancing while UnZipThread runs. A zip missing launcher.apk or the updater APK must end on failPanel without NativeInternaluart.Disconnect being called and without deleting the USB file. A full valid zip must still reach PackageManager.UpdateRun. The public entry points InstallStartButton and Quit keep their signatures, and no serialized field changes, so scene wiring is unaffected.

@@ -66,7 +66,23 @@
     /// Handle that CheckTime uses to stop the scan once its time limit passes.
     /// </summary>
     private Coroutine scanUsb;
+    /// <summary>
+    /// Handle of the search time limit; it is stopped as soon as the search ends either way, so the
+    /// limit only ever covers the search itself and never the update that follows.
+    /// </summary>
     private Coroutine timeRoop;
+    /// <summary>
+    /// Handles of the two spinners. StopCoroutine with a fresh LoadingAni enumerator does not
+    /// match the running one, so the handle returned by StartCoroutine is what stops them.
+    /// </summary>
+    private Coroutine searchingAniRoutine;
+    private Coroutine updateAniRoutine;
+    /// <summary>
+    /// Written by UnZipThread on the worker thread and polled by AndroidUSBUpdate once per frame;
+    /// unzipError holds the exception message when extraction failed, otherwise null.
+    /// </summary>
+    private volatile bool bIsUnzipDone;
+    private volatile string unzipError;
     private bool bIsRunLauncher;
     private  bool bIsInstallBootCheck;
     #endregion
@@ -101,7 +117,8 @@
     #region USB관련 부분 =======================================================
     /// <summary>
     /// The scan and the timeout run in parallel; if 60 seconds pass first, CheckTime stops the scan
-    /// through scanUsb and shows the fail panel.
+    /// through scanUsb and shows the fail panel. As soon as the scan finishes, found or not, the
+    /// timeout is stopped, so it can never interrupt the update that follows.
     /// </summary>
     public void InstallStartButton()
     {
@@ -116,11 +133,14 @@
     {
         startPanel.SetActive(false);
         searchingPanel.SetActive(true);
-        StartCoroutine(LoadingAni(searchingAni));
+        searchingAniRoutine = StartCoroutine(LoadingAni(searchingAni));
         yield return new WaitForSeconds(1f);
 
         // Waits for the whole recursive walk to finish before any version is compared.
         yield return StartCoroutine(USBSearchUpdaterFile());
+        // The search is over, so its time limit no longer applies; left running it would still
+        // fire 60 seconds after the button press and cover the update with the fail panel.
+        StopTimeLimit();
         Singleton<PackageManager>.Instance.OldUpdaterDelete();
 
         // Each filename becomes its first dotted number with the dots removed, e.g.
@@ -150,12 +170,12 @@
             yield return new WaitForSeconds(1.5f);
             searchingPanel.SetActive(false);
             failPanel.SetActive(false);
-            StopCoroutine(LoadingAni(searchingAni));
+            searchingAniRoutine = StopLoadingAni(searchingAniRoutine);
             StartCoroutine(AndroidUSBUpdate(updateUSBPath));
         }
         else
         {
-            StopCoroutine(LoadingAni(searchingAni));
+            searchingAniRoutine = StopLoadingAni(searchingAniRoutine);
             searchingPanel.SetActive(false);
             failPanel.SetActive(true);
         }
@@ -177,7 +197,8 @@
     IEnumerator LoadingAni(GameObject gameObject)
     {
         // Rotates the object clockwise at 120 degrees per second, scaled by deltaTime so speed
-        // does not depend on frame rate; the loop never ends on its own.
+        // does not depend on frame rate; the loop never ends on its own, so callers keep the
+        // Coroutine handle and stop it through StopLoadingAni.
         while (true)
         {
             yield return null;
@@ -200,9 +221,50 @@
         }
         while (time < 60);
 
+        timeRoop = null;
         StopCoroutine(scanUsb);
-        StopCoroutine(LoadingAni(searchingAni));
+        searchingAniRoutine = StopLoadingAni(searchingAniRoutine);
         searchingPanel.SetActive(false);
+        failPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the search time limit if it is still running.
+    /// </summary>
+    private void StopTimeLimit()
+    {
+        if (timeRoop != null)
+        {
+            StopCoroutine(timeRoop);
+            timeRoop = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a spinner started with LoadingAni and returns null so the caller can clear its handle
+    /// in the same statement.
+    /// </summary>
+    /// <param name="routine">handle returned when the spinner was started, or null</param>
+    /// <returns></returns>
+    private Coroutine StopLoadingAni(Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a failed update on the fail panel: logs the reason, stops the update spinner and
+    /// replaces the update screen, so the quit button on the fail panel is reachable.
+    /// </summary>
+    /// <param name="message">reason written to the log</param>
+    private void ShowUpdateFail(string message)
+    {
+        Debug.LogError(message);
+        updateAniRoutine = StopLoadingAni(updateAniRoutine);
+        updateStartPanel.SetActive(false);
         failPanel.SetActive(true);
     }
     #endregion
@@ -298,36 +360,32 @@
         // Appended to the label's existing text, which acts as a prefix.
         updateLauncherVer.text += launcherVer;
         updateStartPanel.SetActive(true);
-        StartCoroutine(LoadingAni(updateStartPanelAni));
-        // Join blocks the main thread, so no frames run while extracting; the spinner started
-        // above does not turn until extraction returns.
+        updateAniRoutine = StartCoroutine(LoadingAni(updateStartPanelAni));
+        // Extraction runs on a worker thread while frames keep going, so the spinner turns and the
+        // app stays responsive; the loop waits one frame at a time until UnZipThread reports that
+        // it has finished, so nothing below touches the extracted files too early.
+        bIsUnzipDone = false;
+        unzipError = null;
         Thread t1 = new Thread(UnZipThread);
         t1.IsBackground = true;
         t1.Start();
-        t1.Join();
-        //이 조건을 추가하여, t1 스레드가 종료될 때까지 메인 스레드가 대기하도록 합니다. 이렇게 하면 UnZipThread()의 작업이 실제로 완료된 후에 디렉토리를 이동하거나 삭제할 수 있습니다
-
-
-        if(!Directory.Exists(sensorDllFolderPath))
-        {
-            // If no sensor folder exists yet, the extracted one is moved into place; if one
-            // exists, it is kept and the extracted copy is deleted.
-            Directory.Move(sensorDllTempPath, sensorDllFolderPath);
-        }
-        else if(Directory.Exists(sensorDllTempPath))//존재하는데 temp폴더는 있는경우
-        {
-            //sensor_dll 디렉토리를 모두 삭제
-            Directory.Delete(sensorDllTempPath, true);
-        }
-
-        // File.Move throws if the destination exists, so the old launcher APK is removed first.
-        if(File.Exists(launcherPath))
-        {
-            File.Delete(launcherPath);
-        }
-        File.Move(tempLauncherPath, launcherPath);
-        // Removes the update zip from the USB drive once its contents have been moved.
-        File.Delete(file);
+        while (!bIsUnzipDone)
+        {
+            yield return null;
+        }
+
+        if (unzipError != null)
+        {
+            ShowUpdateFail($"Extracting update file {file} failed: {unzipError}");
+            yield break;
+        }
+
+        // Moves the extracted files into place and removes the zip; on any problem the update ends
+        // on the fail panel here, before serial communication is shut down.
+        if (!ApplyExtractedFiles(file))
+        {
+            yield break;
+        }
         // Serial communication is shut down and a three-second wait follows before the updater APK
         // is installed.
         Singleton<NativeInternaluart>.Instance.Disconnect();
@@ -345,13 +403,86 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread and touches no Unity API, only filePath and the fixed extraction
-    /// folder.
+    /// Checks that the extraction produced what the update needs, then moves the sensor folder and
+    /// launcher APK into place and deletes the update zip from the USB drive. The checks come first,
+    /// so a missing file leaves the old launcher and the zip untouched. Returns false after showing
+    /// the fail panel if anything is missing or a file operation throws.
+    /// </summary>
+    /// <param name="file">파일 경로</param>
+    /// <returns></returns>
+    private bool ApplyExtractedFiles(string file)
+    {
+        // The extracted sensor folder is only needed when none exists yet, because only then is
+        // it moved into place below.
+        if (!Directory.Exists(sensorDllFolderPath) && !Directory.Exists(sensorDllTempPath))
+        {
+            ShowUpdateFail($"Update file {file} did not supply the Sensor_dll folder.");
+            return false;
+        }
+        if (!File.Exists(tempLauncherPath))
+        {
+            ShowUpdateFail($"Update file {file} did not supply the launcher APK.");
+            return false;
+        }
+        // The updater APK is installed after serial is disconnected, so it is checked now.
+        if (!File.Exists(updaterApkPath))
+        {
+            ShowUpdateFail($"Update file {file} did not supply the updater APK.");
+            return false;
+        }
+
+        try
+        {
+            if(!Directory.Exists(sensorDllFolderPath))
+            {
+                // If no sensor folder exists yet, the extracted one is moved into place; if one
+                // exists, it is kept and the extracted copy is deleted.
+                Directory.Move(sensorDllTempPath, sensorDllFolderPath);
+            }
+            else if(Directory.Exists(sensorDllTempPath))//존재하는데 temp폴더는 있는경우
+            {
+                //sensor_dll 디렉토리를 모두 삭제
+                Directory.Delete(sensorDllTempPath, true);
+            }
+
+            // File.Move throws if the destination exists, so the old launcher APK is removed first.
+            if(File.Exists(launcherPath))
+            {
+                File.Delete(launcherPath);
+            }
+            File.Move(tempLauncherPath, launcherPath);
+            // Removes the update zip from the USB drive once its contents have been moved.
+            File.Delete(file);
+        }
+        catch (Exception e)
+        {
+            ShowUpdateFail($"Applying update file {file} failed: {e.Message}");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs on the worker thread and touches no Unity API, only filePath, the fixed extraction
+    /// folder and the two handshake fields. bIsUnzipDone is always set at the end, also when the
+    /// unzip throws, so the waiting coroutine never hangs.
     /// </summary>
     private void UnZipThread()
     {
-        PackageZip packageZip = new PackageZip();
-        packageZip.UnZipFile(filePath, androidUpdateLauncherPath);
+        try
+        {
+            PackageZip packageZip = new PackageZip();
+            packageZip.UnZipFile(filePath, androidUpdateLauncherPath);
+        }
+        catch (Exception e)
+        {
+            unzipError = e.Message;
+        }
+        finally
+        {
+            bIsUnzipDone = true;
+        }
     }
 
     /// <summary>
